The camera module can only travel to one set of bounds at a time. Starting another move ends the one in progress, so a caller who wants to show several places in a row has to chain moves by hand from a callback that also fires on cancellation. Let a caller hand over an ordered list of bounds and have the camera visit each center in turn, with an optional pause between stops. The caller should learn which stop has been reached, and the observer should still be notified only once. Single moves must behave as they do today.

The module animates the camera's ground position with exactly two keyframes. SetupAnimation creates the animator, puts a keyframe with the current ground position at time 0, and puts the target keyframe at the requested duration in milliseconds. The header comment says the same and adds that a later MoveTo that needs animating clears the running animation and notifies its observer. So there is one destination per animation, and asking for three moves in a row leaves only the last one running.

A caller could chain moves from the observer callback, but that is a poor foundation. The observer gets the same notification when the target is reached, when the move is cancelled and when the module is disposed. A chained tour would therefore see a cancel as an arrival and set off for the next place. The observer is also cleared only after it has been told, which makes starting a new move from inside that call fragile. The sequence belongs in the module, where arrival and cancellation can be told apart.

The animation manager already takes keyframes at arbitrary millisecond times, and HandleKeyframeReached already ignores every keyframe that is not mTargetKeyFrame. That makes a tour a natural extension: add one arrival keyframe per stop and let mTargetKeyFrame be the last of them. Intermediate arrivals then pass through without ending the animation, and the last one ends it and notifies the observer once. I do not need a queue of pending moves or a second state machine beside the manager.

I considered widening MoveTo itself. It has a contract that other code depends on, and a tour needs different rules: a single move is about getting something into view, while a tour is about visiting each place even if it is on screen already. I therefore add MoveAlong as its own method and do not test visibility there. It is a member of the class only, since the interface lives elsewhere. The client's startup code holds the module in a variable of the concrete type, so the method is reachable from there without a change to any contract.

MoveAlong keeps the order of checks the module needs. An empty list or a disabled module notifies the observer at once and leaves any running move alone. Otherwise the running move is cancelled, so its observer is told, and only then is the lock consulted. With the lock closed the new observer is told immediately and nothing is animated. Only after that does the method store the observer, build the keyframes and call Play, so no observer is left waiting for an animation that never starts.

Both kinds of move begin the same way, so I pull the animator and the keyframe at time 0 into AddStartKeyframe. The animator has to exist before any keyframe is created, because the keyframes are bound to it, and having one place for that keeps the rule from being broken in the tour code. For a single move the only shift is that the start keyframe is registered before the target keyframe is created. Creating the target does not depend on that registration, and both get the same positions, easing and times as before.

A single move with a duration of 1.5 shows this. Under the present lines it gets a keyframe at 0 and one at 1500, and under the new lines it gets the same two. For three stops with a leg duration of 1.5 and a hold of 0.5, the present module has no single call to make. The new one places arrivals at 1500, 3500 and 5500, and departures at 2000 and 4000. Between 1500 and 2000 both keyframes carry the first stop's position, so the camera stands still.

The hold is a second keyframe at the same position, not a timer in Update. That leaves the manager as the only owner of time, so a pause is held up by a closed lock in the same way as a movement. The departure keyframe is added only if the hold is longer than zero and another stop follows. Without a hold there is never a second keyframe at the arrival time, and after the last stop there is no idle wait before the observer is told. A negative hold simply counts as none.

Very short legs need care too. Times are truncated to whole milliseconds, so a leg duration of 0 or 0.0004 becomes 0, and all the arrivals would land on the start keyframe's time. How the manager treats two keyframes at one time would have to be checked, so I avoid the question by giving every leg at least one millisecond. With three stops and a leg duration of 0 the arrivals land at 1, 2 and 3. I apply this minimum only to tours, since applying it to MoveTo would alter what a zero duration does there.

Progress comes from an event carrying the zero-based index of the stop. The arrival keyframes are kept in a list in visiting order, and the handler looks for the reached keyframe there by reference, the same comparison it uses for the target. The start keyframe and the departures are not in the list, so they raise nothing. A single move leaves the list empty and raises nothing either. Two stops with equal centers still have separate keyframes, so each reports its own index.

The handler raises the event before it checks for the target, so a caller hears about the last stop first and the overall completion second. If a subscriber cancels during the last stop, mTargetKeyFrame is null by the time of the comparison and the animation is not ended twice. If it starts another move, the comparison is made against the new target and does not match. Cancelling from an intermediate stop clears the keys while the manager is raising its event. The module already does that at the target, so it is probably safe, but it is worth checking.

CancelCurrentAnimation has to empty the list along with the target keyframe, or indices from an old tour would be mixed with those of the next one, and the last entry would no longer match the intended count. Because every ending goes through that method, one line there is enough. A cancelled tour then raises no further stops, and its observer still gets its single notification. A caller can tell a finished tour from a broken-off one by whether the last index arrived.

Tests should pin the keyframe times for three stops with and without a hold, and for a zero leg duration. They should check that indices 0, 1 and 2 arrive in order before one observer notification, and that cancelling after index 0 gives one notification and no more indices. An empty list, a disabled module and a closed lock should each notify at once without playing. A single move should still register keyframes at 0 and 1500 for a duration of 1.5 and raise no stop. One check against the real manager should confirm that it interpolates across more than two keyframes, which it probably does.

@@ -1,10 +1,12 @@
 /*
- * Animates the camera's ground position to the center of given bounds using a two-keyframe
- * animation. MoveTo either tells the observer at once that the target is reached, or sets up and
- * plays the animation. Update advances the animation while the module lock is open. Reaching the
- * target keyframe, Cancel, Dispose or a later MoveTo that needs animating clears the animation and
- * notifies the waiting observer once.
+ * Animates the camera's ground position to the center of given bounds, or through the centers of
+ * several bounds in turn. MoveTo and MoveAlong either tell the observer at once that the target is
+ * reached, or set up and play the animation. Update advances the animation while the module lock
+ * is open. Reaching the target keyframe, Cancel, Dispose or a later move that needs animating
+ * clears the animation and notifies the waiting observer once.
  */
+using System;
+using System.Collections.Generic;
 using RENSAREN.Core.Compability.Interfaces.Math;
 using RENSAREN.Core.Compability.Interfaces.Timing;
 using RENSAREN.UnityCommons.Interfaces.KeyframeAnimation;
@@ -32,7 +34,15 @@
         /// once it has been notified.
         /// </summary>
         private ICameraModuleObserver mModuleObserver;
+        /// <summary>
+        /// Arrival keyframes of the running tour in visiting order; empty for a single move.
+        /// </summary>
+        private readonly List<IKeyframe> mStopKeyframes = new List<IKeyframe>();
         public bool Enabled { get; set; }
+        /// <summary>
+        /// Raised with the zero-based index of each stop the camera arrives at during MoveAlong.
+        /// </summary>
+        public event Action<int> StopReached;
 
         #endregion Fields
 
@@ -74,6 +84,30 @@
             mAnimationManager.Play();
         }
 
+        /// <summary>
+        /// Visits the centers of all stops in order, including those already visible. Each leg
+        /// takes legDuration seconds, and the camera rests holdDuration seconds at every stop but
+        /// the last. The observer is notified once, when the whole tour has ended.
+        /// </summary>
+        public void MoveAlong(ICameraModuleObserver moduleObserver, IReadOnlyList<Bounds> stops, IEasingFunction easingFunction, float legDuration, float holdDuration = 0f)
+        {
+            if (stops.Count == 0 || !Enabled)
+            {
+                moduleObserver.OnTargetPositionReached();
+                return;
+            }
+            // As in MoveTo, an earlier move ends even when the lock then prevents the tour.
+            CancelCurrentAnimation();
+            if (!mModuleLock.Unlocked)
+            {
+                moduleObserver.OnTargetPositionReached();
+                return;
+            }
+            mModuleObserver = moduleObserver;
+            SetupTour(stops, easingFunction, legDuration, holdDuration);
+            mAnimationManager.Play();
+        }
+
         public float? Update(float t)
         {
             if (!CheckLock(t)) return null;
@@ -103,14 +137,40 @@
             return targetKeyFrame;
         }
 
-        private void SetupAnimation(Vector2D position, IEasingFunction easingFunction, float duration)
+        private void AddStartKeyframe(IEasingFunction easingFunction)
         {
             // The animator receives absolute positions and turns each into a relative Move from
             // the current ground position. It must exist before CreateKeyframe runs, because the
             // keyframes are bound to it.
             mAnimator = new Vector2Animator(p => mCameraController.Move(p - mCameraController.GroundPosition));
+            mAnimationManager.AddKeyframe(0, CreateKeyframe(mCameraController.GroundPosition, easingFunction));
+        }
+
+        private void SetupTour(IReadOnlyList<Bounds> stops, IEasingFunction easingFunction, float legDuration, float holdDuration)
+        {
+            AddStartKeyframe(easingFunction);
+            // Every leg takes at least one millisecond, so no two keyframes share a time.
+            var legTime = Mathf.Max(1, (int)(legDuration*1000f));
+            var holdTime = (int)(holdDuration*1000f);
+            var time = 0;
+            for (var i = 0; i < stops.Count; i++)
+            {
+                var position = stops[i].center.ToVector2D();
+                time += legTime;
+                mTargetKeyFrame = CreateKeyframe(position, easingFunction);
+                mStopKeyframes.Add(mTargetKeyFrame);
+                mAnimationManager.AddKeyframe(time, mTargetKeyFrame);
+                if (holdTime <= 0 || i == stops.Count - 1) continue;
+                // A second keyframe at the same position keeps the camera still until it departs.
+                time += holdTime;
+                mAnimationManager.AddKeyframe(time, CreateKeyframe(position, easingFunction));
+            }
+        }
+
+        private void SetupAnimation(Vector2D position, IEasingFunction easingFunction, float duration)
+        {
+            AddStartKeyframe(easingFunction);
             mTargetKeyFrame = CreateKeyframe(position, easingFunction);
-            mAnimationManager.AddKeyframe(0, CreateKeyframe(mCameraController.GroundPosition, easingFunction));
             // Keyframe times are in milliseconds; a duration of 1.5 gives 1500, and the cast drops
             // any fraction of a millisecond.
             mAnimationManager.AddKeyframe((int)(duration*1000f), mTargetKeyFrame);
@@ -121,6 +181,7 @@
             mAnimationManager.ClearKeys();
             mAnimationManager.Reset();
             mTargetKeyFrame = null;
+            mStopKeyframes.Clear();
             // The observer is cleared after notifying, so a later cancel cannot notify it a second
             // time.
             if (mModuleObserver == null) return;
@@ -130,8 +191,12 @@
 
         private void HandleKeyframeReached(object sender, KeyframeReachedEventArgs e)
         {
-            // Compares references, so reaching the start keyframe is ignored and only the target
-            // keyframe ends the move.
+            // Start and departure keyframes are not in the list, so only arrivals are reported.
+            var stopIndex = mStopKeyframes.FindIndex(k => k == e.Keyframe);
+            if (stopIndex >= 0) StopReached?.Invoke(stopIndex);
+            // Compares references, so only the target keyframe, which is the last stop of a tour,
+            // ends the move. A subscriber may have cancelled or replaced the move by now; the
+            // target then no longer matches.
             if (e.Keyframe == mTargetKeyFrame) CancelCurrentAnimation();
         }
 
